If the version 59 to 60 upgrade of a MySQL repository stops partway, the repository is stuck. The revisionmerge table is already there, perhaps without its key or some of its indexes, and the next attempt fails because the table exists. An administrator then has to remove it by hand. We want the upgrade to be repeatable: running it again on a version 59 repository should discard any leftover revisionmerge table and finish normally, and a failed statement should not leave a half-built table. The resulting columns, key, index names and index order must stay as they are now.

The step sends five separate schema commands: a CREATE TABLE, an ALTER TABLE that adds the primary key, and three CREATE INDEX statements. MySQL commits implicitly around each of these, so no surrounding transaction can take the earlier ones back when a later one fails. Whatever has run by then stays in the repository, and the step has no way of coping with that on a second attempt, because its first command is a plain CREATE TABLE that assumes nothing is there.

Take a repository where the command for REVISIONMERGE_FIDDSTCSET fails, say because the connection drops. With the present lines it is left holding revisionmerge, its primary key and the REVISIONMERGE_FIDLINKREAL index, but not the other two. On the next run the CREATE TABLE is rejected with MySQL's "table already exists" error, and every later run ends the same way. With the new lines the second run first drops that table, then creates it complete with the key and all three indexes.

I want two things: a start that tolerates leftovers, and a build that does not produce half-finished tables. For the first I send DROP TABLE IF EXISTS for revisionmerge ahead of the CREATE. For the second I fold the primary key and the three indexes into the CREATE TABLE itself, which MySQL accepts as CONSTRAINT and INDEX clauses. A statement that is refused then leaves no table, rather than one that lacks an index. The drop is still needed, since a table can be left by a run of the five-command form, or by a process that dies after the table is complete but before the new version is recorded.

The obvious smaller alternative is CREATE TABLE IF NOT EXISTS. I reject it because it quietly accepts whatever table it finds: in the example above the run would succeed while REVISIONMERGE_FIDDSTCSET and REVISIONMERGE_FIDDSTREV were still missing, and nobody would notice until lookups became slow. Cleaning up when an error is caught is no better. It does nothing for a killed process, and on a lost connection the clean-up command would itself probably fail and could hide the first error.

Dropping a table deserves care. This step is what introduces revisionmerge, so a repository still at version 59 should only have one if an earlier attempt at this step made it, and that table should be empty. That rests on the server not writing merge rows until the repository is recorded as version 60, which is probably so but should be checked in the code that records versions. I put the reason next to the command and in the class remarks, so that nobody copies the drop into a step where the table may already hold data.

For a clean version 59 repository the outcome does not change. The drop finds nothing, and IF EXISTS turns that into a warning rather than an error. The CREATE then gives the same six columns, the primary key on iobjid, and indexes on fidlinkrealization, fiddestinationchangeset and fiddestinationrevision, in that order and with the same [MODULE] names. The agreement with Repository.Sql that the class summary promises therefore still holds. The table is empty throughout, so building the indexes along with it costs nothing extra.

The header comment says the work is done one command at a time, which stops being true, so it has to describe the drop and the single create instead. Its statements about the keep-alive and about errors being logged and rethrown remain correct and I keep them. MySqlUpgradeManager only constructs the class without arguments and adds it to mCommandList, so nothing on that side has to move.

A test against a real MySQL server should cover three starting points: no revisionmerge table, a bare one with the columns but no key or indexes, and a complete one from a previous run. All three should end without an exception and with identical SHOW CREATE TABLE output, including the three index names. The bare case matters most, because it tells a real rebuild apart from a step that merely tolerates the existing table. It is also worth confirming that the [MODULE] marker is replaced in the drop as it is in the other commands; it is passed through the same ExecuteRepositoryUpgradeSchemaCommand call, so I expect it to be.

@@ -1,8 +1,9 @@
 /*
- * Creates the revisionmerge table with its primary key and three indexes in one repository, one
- * command at a time. The long-transaction keep-alive is set for the duration and restored in the
- * finally block whatever the outcome. The repositories database is left unchanged, and errors are
- * logged with the repository id and rethrown.
+ * Creates the revisionmerge table with its primary key and three indexes in one repository, in a
+ * single command, after dropping any revisionmerge table that an interrupted run left behind. The
+ * long-transaction keep-alive is set for the duration and restored in the finally block whatever
+ * the outcome. The repositories database is left unchanged, and errors are logged with the
+ * repository id and rethrown.
  */
 using System;
 
@@ -16,6 +17,12 @@
     /// [MODULE] here and are bare there, which causes no clash because MySQL index names need only
     /// be unique within their table.
     /// </summary>
+    /// <remarks>
+    /// The upgrade of a repository can be run again after a failure. MySQL commits every schema
+    /// command on its own, so a failed run cannot be rolled back; the next run starts over from
+    /// an empty table instead. This is safe only because version 59 has no revisionmerge table,
+    /// so one found here holds no data.
+    /// </remarks>
     internal class MySqlUpgrade59To60 : BaseUpgradeCommand
     {
         internal MySqlUpgrade59To60()
@@ -38,6 +45,11 @@
                     "Upgrading Mysql repository {0} from version 59 to version 60. " +
                     "Creating table revisionmerge", repId);
 
+                // A table found at version 59 is left over from an interrupted upgrade and may
+                // lack its key or some indexes, so it is rebuilt rather than reused.
+                ExecuteRepositoryUpgradeSchemaCommand(repId,
+                    "DROP TABLE IF EXISTS [MODULE]revisionmerge");
+
                 ExecuteRepositoryUpgradeSchemaCommand(repId,
                     "CREATE TABLE [MODULE]revisionmerge ( " +
                     " iobjid BIGINT NOT NULL, " +
@@ -45,26 +57,14 @@
                     " fiddestinationrevision BIGINT, " +
                     " itype SMALLINT, " +
                     " fiddestinationchangeset BIGINT, " +
-                    " fidlinkrealization BIGINT )");
-
-                ExecuteRepositoryUpgradeSchemaCommand(repId,
-                    "ALTER TABLE [MODULE]revisionmerge " +
-                    "ADD CONSTRAINT [MODULE]PK_revisionmerge PRIMARY KEY (iobjid)");
-
-                // The indexes come after the table and key, so each CREATE INDEX finds its table.
-                // They cover lookups by link realization, destination changeset and destination
-                // revision.
-                ExecuteRepositoryUpgradeSchemaCommand(repId,
-                    "CREATE INDEX [MODULE]REVISIONMERGE_FIDLINKREAL " +
-                    "ON [MODULE]revisionmerge (fidlinkrealization)");
-
-                ExecuteRepositoryUpgradeSchemaCommand(repId,
-                    "CREATE INDEX [MODULE]REVISIONMERGE_FIDDSTCSET " +
-                    "ON [MODULE]revisionmerge (fiddestinationchangeset)");
-
-                ExecuteRepositoryUpgradeSchemaCommand(repId,
-                    "CREATE INDEX [MODULE]REVISIONMERGE_FIDDSTREV " +
-                    "ON [MODULE]revisionmerge (fiddestinationrevision)");
+                    " fidlinkrealization BIGINT, " +
+                    // The key and indexes are part of the same command, so that a failure does
+                    // not leave a table without them. The indexes cover lookups by link
+                    // realization, destination changeset and destination revision.
+                    " CONSTRAINT [MODULE]PK_revisionmerge PRIMARY KEY (iobjid), " +
+                    " INDEX [MODULE]REVISIONMERGE_FIDLINKREAL (fidlinkrealization), " +
+                    " INDEX [MODULE]REVISIONMERGE_FIDDSTCSET (fiddestinationchangeset), " +
+                    " INDEX [MODULE]REVISIONMERGE_FIDDSTREV (fiddestinationrevision) )");
 
                 return true;
             }
